The three yes/no settings on a setup row (KostnadstedSomDefault, KanBrukesAvAndre and HideApprovePeriod) have no stated answer when the database column is NULL: the raw value goes straight into an integer-to-boolean conversion. A setup row where a flag was never filled in should read as having that flag off, so the row stays usable. Rows with real values must read exactly as they do now.

Each of the three flag getters takes its slot from indexArray, reads dataReader there and hands whatever comes back to DataHelper.Int2bool. For a database NULL, that value is DBNull.Value and not a number. The SistEndret getter goes through Null2EmptyDateTime, a helper whose name says what a NULL becomes. Int2bool promises only that an integer becomes a boolean. So nothing in the flag getters settles what an unset flag means, and a cast inside the helper would probably throw on it. What Int2bool really does with DBNull still has to be checked, but the reader should not depend on that either way.

The natural meaning of an unset flag is off. For KanBrukesAvAndre that is also the careful choice, because a setup nobody has marked as usable by others should not be presented as if it were. For KostnadstedSomDefault and HideApprovePeriod, false means that no special behaviour has been asked for. I want the same rule for all three, so it belongs in one small private method, NullFlag2False, that answers false for DBNull and passes everything else to Int2bool.

The comment on KanBrukesAvAndre suggests another route: Convert.ToBoolean, as FravaerOppsettReader uses. That does not solve this, since Convert.ToBoolean throws InvalidCastException when it is given DBNull.Value. It could also change how ordinary values are interpreted. Changing Int2bool itself would reach every other place that uses it, and some of those may rely on its present treatment of NULL. Keeping the rule inside this reader limits the effect to these three properties.

Take a row where HideApprovePeriod is NULL. Today the getter calls Int2bool with DBNull.Value and the outcome is whatever that helper makes of it, probably an exception. With the new method, Convert.IsDBNull is true and the property is false. Take a row where KostnadstedSomDefault holds 1: today Int2bool receives 1, and afterwards it still receives the same 1, because the check lets it through, so the answer is the same. I test with Convert.IsDBNull only, so a plain null reference, which a data reader should not return for a column anyway, still goes to Int2bool as before.

The property names, their types and the enum slots they read stay as they are, so callers need no change. The comment on KanBrukesAvAndre has to mention the NULL rule, since it describes how that value is converted. A test should feed the reader a row with all three flags as DBNull.Value and expect false from each, then a row with 0 and one with 1 to pin down that real values still get the answer Int2bool gives. It is worth setting the flags to different values in one row as well, so that a getter reading the wrong slot would show up.

@@ -39,19 +39,20 @@
         }
         public bool KostnadstedSomDefault
         {
-            get { return DataHelper.Int2bool(dataReader[indexArray[(int)GodkjenningOppsettReaderEnum.KostnadstedSomDefault]]); }
+            get { return NullFlag2False(dataReader[indexArray[(int)GodkjenningOppsettReaderEnum.KostnadstedSomDefault]]); }
         }
         public DateTime SistEndret
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)GodkjenningOppsettReaderEnum.SistEndret]]); }
         }
         /// <summary>
-        /// Here KanBrukesAvAndre goes through Int2bool, whereas FravaerOppsettReader converts its
-        /// property of the same name with Convert.ToBoolean.
+        /// NULL reads as false, so a setup is not open to others until it has been marked so.
+        /// Any other value of KanBrukesAvAndre goes through Int2bool here, whereas
+        /// FravaerOppsettReader converts its property of the same name with Convert.ToBoolean.
         /// </summary>
         public bool KanBrukesAvAndre
         {
-            get { return DataHelper.Int2bool(dataReader[indexArray[(int)GodkjenningOppsettReaderEnum.KanBrukesAvAndre]]); }
+            get { return NullFlag2False(dataReader[indexArray[(int)GodkjenningOppsettReaderEnum.KanBrukesAvAndre]]); }
         }
         public String SistEndretAv
         {
@@ -59,9 +60,26 @@
         }
         public bool HideApprovePeriod
         {
-            get { return DataHelper.Int2bool(dataReader[indexArray[(int)GodkjenningOppsettReaderEnum.HideApprovePeriod]]); }
+            get { return NullFlag2False(dataReader[indexArray[(int)GodkjenningOppsettReaderEnum.HideApprovePeriod]]); }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converts the value of a flag column. A flag that was never set (NULL) counts as off;
+        /// every other value is left to DataHelper.Int2bool.
+        /// </summary>
+        private static bool NullFlag2False(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+
+            return DataHelper.Int2bool(value);
+        }
+        #endregion
+
         #region Enums
 		/// <summary>
 		/// Enum order differs from property order: KanBrukesAvAndre is 4 and SistEndret is 5,
